The validation reports list every message but give no totals above the single translation file. A caller that wants to know whether a configuration or a whole project has errors, for an exit code or a one-line summary, has to walk `Messages` and compare severities itself. Summing the per-file counts instead misses problems raised against the configuration file. Each report level should say how many errors, warnings and informational messages it holds and whether it has any error. The question should be asked the same way of a file, a configuration and a project.

The reports here are plain containers that the validator fills in. `ProjectValidationReport` holds a list of `ConfigurationValidationReport` objects and a list of ignored files. Each configuration report holds its `Messages` in the order they were found and a list of `ValidatedFile` records. Only `ValidatedFile` carries counts: `ErrorCount`, `WarningCount` and `InfoCount` are settable integers, and the validator increments them as it attributes messages to the file.

That leaves a gap at the two upper levels. Nothing on a configuration or a project answers "are there errors here?" or "how many warnings in total?". Every consumer, a command-line tool that sets an exit code or an IDE that shows a status line, has to write the same loop over `Configurations` and then over `Messages`, switching on `Severity`. The reports are the natural owners of that answer, because they already own the data it comes from.

The obvious shortcut is to sum the `ValidatedFile` counts, and it is wrong for this case. The validator probably raises some messages against the configuration file itself, such as a parse error reported with the configuration's own path. Those messages go into `Messages` but probably into no file's counts, since the per-file counters are bumped only for messages raised while a translation file is being checked. A configuration whose JSON is broken could then report zero errors if the total came from its files. So the configuration-level totals have to count `Messages` directly, which is the complete record.

For the project level I can either flatten all messages or sum the configuration totals. Summing keeps one definition of "a message of this severity". If the configuration's counting ever changes, the project follows without a second copy of the loop. `IgnoredFiles` are not messages, so they count towards nothing. That matches today's model, where an ignored file is a note about the project rather than a problem found in a file.

I want one way to ask for any severity, so each level gets a `CountMessages(ValidationSeverity)` method. `ErrorCount`, `WarningCount` and `InfoCount` then become thin read-only properties over it on the configuration and the project. A caller that shows a table per severity can loop over the enum, and a caller that only needs errors reads the property. I also add `HasErrors`, because that is the question an exit code asks, and it can stop at the first error instead of counting everything.

`ValidatedFile` already has its three counters, so it only needs the same `CountMessages(ValidationSeverity)` method and `HasErrors` to match the other two levels. There its method is a switch over the existing counters, and an unknown severity value yields zero. The counters stay settable as they are, because the validator assigns them with `++`, and that must keep compiling.

On the configuration report the new names `ErrorCount`, `WarningCount` and `InfoCount` are get-only and computed. They do not clash with anything the validator uses there today: it sets `DefaultFilePath` and adds to `Files` and `Messages`, and none of that changes. On the project report the additions sit beside `Configurations` and `IgnoredFiles`, which the example program reads and which stay exactly as they are.

I considered storing the totals as fields that the validator updates. That would put a second source of truth next to `Messages`, and any path that adds a message and forgets the counter would silently desynchronise them. Computing on demand costs a pass over a list of messages, and the reports are read once after validation. Correctness wins over caching here.

The class summaries of the two upper reports describe them only as the result of validation. I extend them to say the reports also give the counts of their messages, the way the summary of `ValidatedFile` already does. A reader of the API then sees where the totals live.

Here is an example. Take a configuration whose own file has one parse error and whose default file has two missing-key warnings. `Messages` holds three entries: one `Error` and two `Warning`. The file record most likely shows `WarningCount` 2 and `ErrorCount` 0. Today a caller summing file counts concludes "0 errors, 2 warnings" and could exit with success. With the new members, `ErrorCount` on the configuration is 1, `WarningCount` is 2, `InfoCount` is 0 and `HasErrors` is true. A project holding that configuration plus a clean one reports the same 1 and 2, and its `HasErrors` is true.

A second case is a project with only ignored files and no configurations. All three totals are 0 and `HasErrors` is false, because the loops run over empty lists. That is the honest answer, since nothing was validated and no message was produced. A configuration with no default file found but no messages likewise reports zeros.

Tests should pin down three things. The first is that a message raised against the configuration path is counted in the configuration's `ErrorCount` even though no `ValidatedFile` counts it. The second is that the project totals equal the sum over configurations for each severity. The third is that `CountMessages` on a `ValidatedFile` returns the matching counter for each of the three severities. One more case checks that `HasErrors` is false when only warnings and informational messages are present.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// The result of the validation of a project.
+    /// The result of the validation of a project, with the counts of its messages.
     /// </summary>
     public sealed class ProjectValidationReport
     {
@@ -52,10 +52,50 @@
 
         /// <summary>The configuration files that were not validated because they cannot be used.</summary>
         public List<string> IgnoredFiles { get; } = new List<string>();
-    }
-
-    /// <summary>
-    /// The result of the validation of one configuration and its translation files.
+
+        /// <summary>The number of errors in all the configurations validated.</summary>
+        public int ErrorCount => CountMessages(ValidationSeverity.Error);
+
+        /// <summary>The number of warnings in all the configurations validated.</summary>
+        public int WarningCount => CountMessages(ValidationSeverity.Warning);
+
+        /// <summary>The number of informational messages in all the configurations validated.</summary>
+        public int InfoCount => CountMessages(ValidationSeverity.Info);
+
+        /// <summary>Whether any configuration validated has an error.</summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (ConfigurationValidationReport configuration in Configurations)
+                {
+                    if (configuration.HasErrors)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>Counts the messages of the given severity in all the configurations validated.</summary>
+        /// <param name="severity">The severity of the messages to count.</param>
+        /// <returns>The number of such messages.</returns>
+        public int CountMessages(ValidationSeverity severity)
+        {
+            int count = 0;
+            foreach (ConfigurationValidationReport configuration in Configurations)
+            {
+                count += configuration.CountMessages(severity);
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The result of the validation of one configuration and its translation files, with the counts of its messages.
     /// </summary>
     public sealed class ConfigurationValidationReport
     {
@@ -80,6 +120,49 @@
 
         /// <summary>The translation files checked, the default file first.</summary>
         public List<ValidatedFile> Files { get; } = new List<ValidatedFile>();
+
+        /// <summary>The number of errors, including those about the configuration file itself.</summary>
+        public int ErrorCount => CountMessages(ValidationSeverity.Error);
+
+        /// <summary>The number of warnings, including those about the configuration file itself.</summary>
+        public int WarningCount => CountMessages(ValidationSeverity.Warning);
+
+        /// <summary>The number of informational messages, including those about the configuration file itself.</summary>
+        public int InfoCount => CountMessages(ValidationSeverity.Info);
+
+        /// <summary>Whether any message is an error.</summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (ValidationMessage message in Messages)
+                {
+                    if (message.Severity == ValidationSeverity.Error)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>Counts the messages of the given severity.</summary>
+        /// <param name="severity">The severity of the messages to count.</param>
+        /// <returns>The number of such messages.</returns>
+        public int CountMessages(ValidationSeverity severity)
+        {
+            int count = 0;
+            foreach (ValidationMessage message in Messages)
+            {
+                if (message.Severity == severity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -186,5 +269,26 @@
 
         /// <summary>The number of informational messages about the file.</summary>
         public int InfoCount { get; set; }
+
+        /// <summary>Whether there is any error about the file.</summary>
+        public bool HasErrors => ErrorCount > 0;
+
+        /// <summary>Gives the number of messages of the given severity about the file.</summary>
+        /// <param name="severity">The severity of the messages to count.</param>
+        /// <returns>The number of such messages.</returns>
+        public int CountMessages(ValidationSeverity severity)
+        {
+            switch (severity)
+            {
+                case ValidationSeverity.Error:
+                    return ErrorCount;
+                case ValidationSeverity.Warning:
+                    return WarningCount;
+                case ValidationSeverity.Info:
+                    return InfoCount;
+                default:
+                    return 0;
+            }
+        }
     }
 }
